The return handler repeats the same write routine three times, for the returns row, the optional fine and the book status. Each copy builds a command on the shared connection and transaction, adds its parameters, executes it, checks for zero affected rows and throws a failure message. The copies already differ in small ways: one declares the row-count variable and the others reuse it, and the explanatory comment sits on only one of them. Any further write, or any change to the rule, has to be copied again by hand. The handler should state that rule once, and every write of a return should follow it. Behaviour must not change: the same statements, parameters, failure messages and rollback.

Inside `btnReturnBook_Click` the connection is opened and one transaction is started. Three writes then run against it. The first inserts into `returns` with four parameters. The second inserts into `fines` with two, and only when `fine > 0`. The third updates `books` with one. After each one the handler checks `rowsAffected == 0` and throws a plain `Exception` with its own message: "Failed to insert into returns table - no rows affected", "Failed to insert into fines table" or "Failed to update book status". That exception reaches the inner catch, which rolls back and rethrows with the prefix "Error processing return: ". The outer catch then shows the message.

The problem is that this pattern is written out three times. The copies have already started to differ. The first declares `int rowsAffected` and the other two assign to it, so the order of the blocks now depends on a variable declaration. The comment explaining why a zero count counts as failure sits only on the first block, although the rule applies to all three. If a fourth write is added, for example a second table touched on return, someone has to remember the count check and the exact throw shape.

I want one private method that takes the SQL text, the transaction, the failure message and a callback that fills the parameter collection. It creates the command on `connection` with the transaction, assigns it to the `command` field as before, lets the caller add parameters, runs `ExecuteNonQuery`, and throws `new Exception(failureMessage)` when the result is 0. Each call site then reduces to its SQL string, its message and a short lambda with the `AddWithValue` calls, which stay exactly as they are.

I considered a `params` array of name/value pairs instead of a callback. It would lose the comment that sits next to the `@returnDate` parameter and force an untyped `object[]` layout. Value tuples are another option, but I would rather not depend on the target framework's tuple support. An `Action<MySqlParameterCollection>` needs nothing beyond `System`, which is already imported, and keeps `AddWithValue` calls identical to today's. I also leave the `SELECT book_id` scalar query alone. It reads a value rather than checking a count, so it does not fit the helper, and bending the helper to cover it would blur the rule.

Behaviour stays the same in every case. The exception type and the three message texts are passed through unchanged, so the inner catch still rolls back and builds the same rethrown text. The `fines` write still runs only under `fine > 0`, because that `if` stays at the call site. The `command` field still holds the most recent statement after the handler runs, since the helper assigns it. The lambdas capture `borrowId`, `fine`, `remarks`, `returnDate` and `bookId`, which are locals assigned before the calls and never changed afterwards, so capture is harmless. The comment "Reached only after the returns insert, any fine insert and the status update each affected at least one row" above the commit stays true.

Two examples. Take a return with `fine` of 3.00. Today three blocks run, each returning 1, and the commit follows. With the helper, three calls each see a count of 1, none throws, and the commit follows. Now take a return where the `books` update matches no row, because `bookId` points at a deleted book. Today `rowsAffected` is 0 and "Failed to update book status" is thrown. With the helper, `ExecuteNonQuery` returns 0 and the helper throws that same message. The rollback and the final dialog text are identical.

Only the handler and the new helper change. The explanatory comment moves into the helper, where it now covers every write, and no comment elsewhere becomes false. The loaders, the grid setup and `CalculateFine` are untouched. The constructor and the form's public surface, which other code and tests construct directly, are unaffected.

A test should pin down that a successful return still inserts exactly one `returns` row, adds a `Pending` fine row only when the fine is positive, and sets the book to `Available`. A failure in any one write, most easily the book update with a missing book, should leave no `returns` or `fines` row behind, and the error text should still contain the original failure message.

@@ -227,21 +227,16 @@
                         // Insert into returns table
                         string query = @"INSERT INTO returns (borrow_id, return_date, fine_amount, remarks)
                                        VALUES (@borrowId, @returnDate, @fineAmount, @remarks)";
-                        command = new MySqlCommand(query, connection, transaction);
-                        command.Parameters.AddWithValue("@borrowId", borrowId);
-                        // Only the calendar date is stored, while the fine above was computed with
-                        // the picker's time of day included.
-                        command.Parameters.AddWithValue("@returnDate", returnDate.ToString("yyyy-MM-dd"));
-                        command.Parameters.AddWithValue("@fineAmount", fine);
-                        command.Parameters.AddWithValue("@remarks", remarks ?? string.Empty); // Ensure remarks is not null
-
-                        int rowsAffected = command.ExecuteNonQuery();
-                        // Each write must touch at least one row; an update that matches nothing
-                        // is treated as failure so the whole return is rolled back.
-                        if (rowsAffected == 0)
-                        {
-                            throw new Exception("Failed to insert into returns table - no rows affected");
-                        }
+                        ExecuteRequiredWrite(query, transaction,
+                            "Failed to insert into returns table - no rows affected", parameters =>
+                            {
+                                parameters.AddWithValue("@borrowId", borrowId);
+                                // Only the calendar date is stored, while the fine above was computed with
+                                // the picker's time of day included.
+                                parameters.AddWithValue("@returnDate", returnDate.ToString("yyyy-MM-dd"));
+                                parameters.AddWithValue("@fineAmount", fine);
+                                parameters.AddWithValue("@remarks", remarks ?? string.Empty); // Ensure remarks is not null
+                            });
 
                         // Record fine if exists
                         if (fine > 0)
@@ -249,27 +244,19 @@
                             // New fines start as 'Pending'.
                             string recordFine = @"INSERT INTO fines (borrow_id, fine_amount, paid_status)
                                                 VALUES (@borrowId, @fineAmount, 'Pending')";
-                            command = new MySqlCommand(recordFine, connection, transaction);
-                            command.Parameters.AddWithValue("@borrowId", borrowId);
-                            command.Parameters.AddWithValue("@fineAmount", fine);
-
-                            rowsAffected = command.ExecuteNonQuery();
-                            if (rowsAffected == 0)
+                            ExecuteRequiredWrite(recordFine, transaction, "Failed to insert into fines table", parameters =>
                             {
-                                throw new Exception("Failed to insert into fines table");
-                            }
+                                parameters.AddWithValue("@borrowId", borrowId);
+                                parameters.AddWithValue("@fineAmount", fine);
+                            });
                         }
 
                         // Update book status
                         string updateBook = "UPDATE books SET status = 'Available' WHERE book_id = @bookId";
-                        command = new MySqlCommand(updateBook, connection, transaction);
-                        command.Parameters.AddWithValue("@bookId", bookId);
-                        
-                        rowsAffected = command.ExecuteNonQuery();
-                        if (rowsAffected == 0)
+                        ExecuteRequiredWrite(updateBook, transaction, "Failed to update book status", parameters =>
                         {
-                            throw new Exception("Failed to update book status");
-                        }
+                            parameters.AddWithValue("@bookId", bookId);
+                        });
 
                         // Reached only after the returns insert, any fine insert and the status
                         // update each affected at least one row.
@@ -309,6 +296,24 @@
         }
 
         /// <summary>
+        /// Runs one write of a return inside the given transaction. A write that affects no rows
+        /// throws with the given message, so the caller rolls back the whole return.
+        /// </summary>
+        private void ExecuteRequiredWrite(string sql, MySqlTransaction transaction, string failureMessage,
+            Action<MySqlParameterCollection> addParameters)
+        {
+            command = new MySqlCommand(sql, connection, transaction);
+            addParameters(command.Parameters);
+
+            // Each write must touch at least one row; an update that matches nothing
+            // is treated as failure so the whole return is rolled back.
+            if (command.ExecuteNonQuery() == 0)
+            {
+                throw new Exception(failureMessage);
+            }
+        }
+
+        /// <summary>
         /// Example: a book borrowed at midnight on day D is due at midnight on D+14. A return at
         /// 10:00 on D+17 is 3 days 10 hours late, and Days truncates that to 3, giving 3.00. A
         /// return at 15:00 on D+14 passes the due-date check but truncates to 0 days, so the fine
